Closing several months for one company is slow. The add page always opens with nothing chosen, and every successful save goes to the month-closure list, so the user has to reopen the page and pick company, month and year again each time.

Let a link open the page with those lists already chosen, through the query parameters CompanyId, Month and Year. With AddNext=1, a successful save should reopen the page for the same company and the following month, until that month lies in the future. Without these parameters, the page should behave as it does today.

The page handles one closure per visit. Its header says that the first load fills the company and year lists and that both buttons end on the month-closure list page. The save handler does just that: after InsertMonthClosureDetails it calls MessageWithRedirect with the fixed address TA_UI_Transactions_MonthClosure.aspx. Nothing about the period just saved survives that step, although the handler still holds the company id, the month and the year.

For someone catching up on three months for one company, that means three round trips through the list and nine choices in dropdowns. Only the month really changes between visits, and it changes predictably. So two things are missing: a way to tell the page what to choose when it opens, and a way for a save to use it.

I take the opening values from the query string, because the page already moves between pages by plain addresses. CompanyId, Month and Year are independent of each other, so a link can carry only the company and leave the rest open. The names become part of the page's public address, so I keep them together as constants next to a comment that explains them.

The alternative is to stay on the page after the save and move the month dropdown forward during the same postback. I don't like that, because the date boxes and error label would still hold the values of the previous period and each would need clearing. A fresh GET gives a clean form, and MessageWithRedirect already shows the success text before moving on. A second save button would be another way, but it needs markup and a localized caption, which is more than this need justifies.

The preselection has to run after CompanyBinding and FillYearDropdown, since it can only choose among items that exist. I call SelectRequestedPeriod directly after them, in the same block. That block belongs to the first load, so a choice the user changes by hand is not overwritten when the form posts back.

Values from the address are only ever matched against the lists. SelectIfListed looks the value up with FindByValue and does nothing when it is absent. A CompanyId that the bound list does not offer therefore leaves the list as it is, and the address adds no choice the user could not make by hand. Text that is not a plain number is ignored in the same way, because TryReadNumber accepts digits only.

The month needs one small conversion. The list holds two-digit values, while a person writing a link may well type Month=3. Parsing the number and formatting it with two digits makes both 3 and 03 select March, and 13 finds no item. For the year, the list runs from last year to eight years ahead, so with a current year of 2024 a link with Year=2021 leaves the year unselected. I don't widen the list for a link; I only say so in the summary of FillYearDropdown.

AddNext is remembered in ViewState on the first load and read again in the save handler. Reading the query string again at save time would probably work too, but ViewState doesn't depend on how the form posts back. It also means that a save stopped by a message keeps the mode, so the user can correct the dates and still go on to the next month. Only the exact value 1 turns it on.

The run needs an end. GetPageAfterSave takes the first day of the month after the saved one and returns the list page when that day is later than today. I compare with the first day of the month rather than its last because a payroll period may end before the calendar month does, for instance on the 25th. Waiting for the month to be over would stop such a run too early. The cost is that the page can open for the current month before its period has ended; the user can then leave with the cancel button.

Take company 5 and February 2024, saved on 10 April 2024 from a page opened with AddNext=1. Under the present line the user lands on TA_UI_Transactions_MonthClosure.aspx. Under the new one the address is TA_UI_Transactions_MonthClosureAdd.aspx?CompanyId=5&Month=03&Year=2024&AddNext=1, and the three lists open on that company, March and 2024. Saving March leads to April, because 1 April is not after 10 April. Saving April leads to the list, because 1 May is. December 2023 leads to Month=01&Year=2024, since AddMonths carries the year over.

GetPageAfterSave is called once the insert has succeeded, so it must not throw: an exception there would probably be reported as a failed save although the closure is stored. Building a DateTime from a missing month or a zero year would do exactly that. The method therefore checks that the month parses to 1 through 12 and that intYear is at least 1 before it builds a date, and otherwise falls back to the list page. Outside AddNext mode it returns the list page before looking at anything else, so an ordinary save ends where it does now.

I leave the start and end dates empty. Suggesting them is tempting, but it would mean guessing both the company's period boundaries and the display format, and a wrong suggestion is easier to overlook than an empty box. Nor does the page skip a following month that is already closed: the existence check works on dates, which aren't known until the user types them. In that case the user changes the month by hand or cancels.

Cancel still goes to the list in every mode, which is also the natural way out of a run. It shares the list address with the save path through a constant, so the two can't drift apart. The header sentence about both buttons ending on the list becomes false, so I rewrite it. One point remains to be checked: MessageWithRedirect now receives an address with a query string, and it should pass the ampersands through unchanged. It probably writes the address into client script, where they are harmless.

A test should pin down that a page opened without parameters selects nothing extra and returns to the list after a save. It should cover Month=3 and Month=03 both choosing March, and an unlisted company, month 13 and a non-numeric year each leaving their list alone. For AddNext=1 it should cover an ordinary step, the step from December into January, a following month that starts today, which still continues, and one that starts tomorrow, which ends on the list. It is also worth checking that a save refused because the duration already exists keeps the mode for the next attempt.

@@ -1,10 +1,12 @@
 /*
  * Builds the page for adding one month-closure period for a company. Each load checks the session
  * language, loads the localized resources and the first year-settings row, and passes localized
- * alert texts to client script. The first load also fills the company and year lists. Save
- * converts and checks the dates, asks the data layer whether the company already has a closure for
- * that range, and inserts only when the count is zero. Both buttons end on the month-closure list
- * page.
+ * alert texts to client script. The first load also fills the company and year lists and selects
+ * the company, month and year named in the query string, if any. Save converts and checks the
+ * dates, asks the data layer whether the company already has a closure for that range, and inserts
+ * only when the count is zero. Cancel ends on the month-closure list page. So does Save, unless the
+ * page was opened with AddNext=1: it then reopens for the following month until that month lies in
+ * the future.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,19 @@
 
     int gintUserId;
 
+    private const string MonthClosureListPage = "TA_UI_Transactions_MonthClosure.aspx";
+    private const string MonthClosureAddPage = "TA_UI_Transactions_MonthClosureAdd.aspx";
+
+    /// <summary>
+    /// Optional query-string parameters. CompanyId, Month (1 to 12) and Year preselect the lists on
+    /// the first load, each independently of the others. AddNext=1 makes a successful save reopen
+    /// this page for the following month instead of going to the list page.
+    /// </summary>
+    private const string QueryCompany = "CompanyId";
+    private const string QueryMonth = "Month";
+    private const string QueryYear = "Year";
+    private const string QueryAddNext = "AddNext";
+
     /// <summary>
     /// Runs on every request, including postbacks. The language resources are set up before
     /// anything calls rm, and the year-settings id is stored before a save can read it from
@@ -126,6 +141,10 @@
             #region FillStaticControls
             CompanyBinding();
             FillYearDropdown();
+            // Runs after both lists are filled, because only listed items can be selected.
+            SelectRequestedPeriod();
+            // ViewState carries the choice to the save postback, also after a refused save.
+            ViewState["AddNext"] = (Request.QueryString[QueryAddNext] == "1");
             #endregion
         }
 
@@ -303,7 +322,7 @@
                 // The creation time is sent as text in the MM/dd/yyyy HH:mm:ss tt format, along
                 // with the year-settings id kept from Page_Load.
                 objMonthClosure.InsertMonthClosureDetails(par_intCompanyId,strMonth, intYear, strStartDate, strEndDate, strClosingDate, gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), Convert.ToInt32(ViewState["YearSettings_Id"]));
-                MessageWithRedirect(rm.GetString("Msg_MonthClosureAddedSuccessfully", ci), "TA_UI_Transactions_MonthClosure.aspx");
+                MessageWithRedirect(rm.GetString("Msg_MonthClosureAddedSuccessfully", ci), GetPageAfterSave(par_intCompanyId));
             }
 
             else
@@ -324,11 +343,12 @@
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         // Returns to the month-closure list without saving anything.
-        Response.Redirect("TA_UI_Transactions_MonthClosure.aspx");
+        Response.Redirect(MonthClosureListPage);
     }
     /// <summary>
     /// Adds ten years, starting at last year. With current year Y the entries are Y-1 through Y+8.
-    /// They are appended after any items the list already holds.
+    /// They are appended after any items the list already holds. A year outside this range cannot be
+    /// preselected through the query string either.
     /// </summary>
     private void FillYearDropdown()
     {
@@ -340,6 +360,94 @@
             cnt++;
         }
     }
+
+    #region "RequestedPeriod"
+    /// <summary>
+    /// Selects the company, month and year named in the query string. A parameter that is missing,
+    /// not a number or not in its list leaves that list as it is.
+    /// </summary>
+    private void SelectRequestedPeriod()
+    {
+        int companyId;
+        if (TryReadNumber(QueryCompany, out companyId))
+        {
+            SelectIfListed(ddlCompany, companyId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        int month;
+        if (TryReadNumber(QueryMonth, out month))
+        {
+            // The month list uses two-digit values, so 3 and 03 both select March.
+            SelectIfListed(ddl_Month, month.ToString("00", CultureInfo.InvariantCulture));
+        }
+
+        int year;
+        if (TryReadNumber(QueryYear, out year))
+        {
+            SelectIfListed(ddl_Year, year.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Reads a query-string parameter made of digits only. Returns false if it is missing or holds
+    /// anything else.
+    /// </summary>
+    private bool TryReadNumber(string parameterName, out int number)
+    {
+        return int.TryParse(Request.QueryString[parameterName], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Selects the item with the given value, or changes nothing if the list has no such item.
+    /// </summary>
+    private static void SelectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the page to open after a successful save. This is the list page, unless the page was
+    /// opened with AddNext=1 and the month after the saved one has already begun.
+    /// </summary>
+    private string GetPageAfterSave(int companyId)
+    {
+        if (!Convert.ToBoolean(ViewState["AddNext"]))
+        {
+            return MonthClosureListPage;
+        }
+
+        // The closure is already stored here, so an unusable month or year must not throw.
+        int month;
+        if (!int.TryParse(ddl_Month.SelectedValue, out month) || month < 1 || month > 12 || intYear < 1)
+        {
+            return MonthClosureListPage;
+        }
+
+        // AddMonths moves December on to January of the next year.
+        DateTime nextMonth = new DateTime(intYear, month, 1).AddMonths(1);
+        if (nextMonth > DateTime.Today)
+        {
+            return MonthClosureListPage;
+        }
+
+        return BuildAddPageAddress(companyId, nextMonth);
+    }
+
+    /// <summary>
+    /// Builds the address that opens this page for the given company and month and keeps AddNext on.
+    /// </summary>
+    private static string BuildAddPageAddress(int companyId, DateTime month)
+    {
+        return MonthClosureAddPage
+            + "?" + QueryCompany + "=" + companyId.ToString(CultureInfo.InvariantCulture)
+            + "&" + QueryMonth + "=" + month.Month.ToString("00", CultureInfo.InvariantCulture)
+            + "&" + QueryYear + "=" + month.Year.ToString(CultureInfo.InvariantCulture)
+            + "&" + QueryAddNext + "=1";
+    }
+    #endregion
 
     #region "LoadStrings"
     /// <summary>
